Dio's move order is fixed in code. Outside the intro and the timed spell he always cycles dash, overhead drop, jump-and-shoot. Phase 1 uses the same cycle as phase 0. Tuning the fight, for example making phase 1 harsher or repeating the dash, means editing the decision logic by hand.

Designers should be able to set the order in the inspector, with an optional separate order for phase 1. The current cycle stays the default. Bad entries should not leave the boss stuck or idle. After the intro and after each spell, the cycle should start again from its first entry, as it does now.

In `AutoDecision`, the fallback branch picks the next action purely from the previous `actionSelect`. A 2 leads to 0 and a 1 leads to 2. Anything else, which means 0, the spell's 4 or the intro's -1, leads to 1. This gives the cycle 1 → 2 → 0. It restarts at 1 after the intro and after each spell, because those set `actionSelect` to -1 and 4. The class summary and the inline comment both describe this as a fixed rotation. Nothing in the class lets that rotation vary by phase. Phase 1 only differs because the timed spell interrupts the cycle and the dash ends with an attack when `currentState == 1`.

The cause is that the "next action" is derived from the value of the last action. With that scheme, a sequence can only be expressed as a successor table, and every action can appear at most once in the cycle. A rotation like 1, 1, 0 (two dashes, then jump-and-shoot) cannot be written at all, because 1 can only have one successor. That is the real reason to stop deriving the next step from `actionSelect` and keep a position into a list instead.

My plan is two serialized int arrays on the component. `actionRotation` defaults to { 1, 2, 0 }, so every existing instance behaves as it does now. `phase1ActionRotation` defaults to empty, and empty means "reuse `actionRotation`". A private `rotationIndex` tracks where the boss is in the cycle. A small `NextRotationAction` helper chooses the array for the current `currentState`, reads the entry at the index and advances the index modulo the array length. The else branch of `AutoDecision` then collapses to a single assignment of `actionSelect` from that helper. The dispatch below it stays exactly as it is, so 0, 1 and 2 still map to jumpJump, the dash and the overhead drop.

I considered keeping the successor-table style and exposing the three successors as fields. That would be a smaller change, but it keeps the one-successor-per-action limitation. It also makes the inspector confusing, because a designer would have to reason about a graph instead of reading a list. A plain ordered list with an index matches how designers think about boss patterns. I also considered random weighted selection. That is a different behaviour, though, and it would make the default non-deterministic, which the current fight is not.

The intro and the spell need to keep their restart semantics. Today, `actionSelect = -1` after the intro and `actionSelect = 4` after a spell both make the next fallback pick 1, the head of the cycle. In the new form, both branches set `rotationIndex = 0`. The decision after them then reads the first entry of whichever rotation applies. After the intro, `currentState` is already 1, so that is the phase 1 rotation. I keep `actionSelect = -1` and `actionSelect = 4` as they are. The dispatch still needs 4 to trigger the spell, and -1 still matches no branch, so the intro decision only turns and plays intro 1. The intro comment currently says the next rotation "then starts at 1". That becomes false once the phase 1 rotation can start with something else, so I rewrite it to say it starts from the first entry of the phase 1 rotation.

Invalid entries are the main edge case. The dispatch has branches only for 0, 1, 2 and 4. Any other value in a rotation would make that decision do nothing except consume a turn. Whether the base class then re-enables decisions promptly probably depends on `DecAction` handling elsewhere, and I would rather not rely on it. I also exclude 4 from rotations on purpose. The spell relies on `spellPoints`, `spellGO` and the phase 1 timer, and a spell entry in a phase 0 list would bypass that timer entirely. So in `Awake` I filter both arrays with `System.Array.FindAll`, keeping only 0, 1 and 2. That comes from the standard library, so no new `using` is needed. If `actionRotation` ends up null or empty, it falls back to { 1, 2, 0 }. If `phase1ActionRotation` ends up empty, it falls back to the already cleaned `actionRotation`. After `Awake`, both arrays are therefore non-empty and contain only actions the dispatch handles.

Cleaning in `Awake` only protects against inspector data. Another script could still assign a shorter array at runtime. To keep the helper safe, it resets `rotationIndex` to 0 when the index is at or past the current array's length before reading. This also matters when the phase changes from a long phase 0 list to a short phase 1 list. The intro already resets the index in that case, but the bound check costs nothing. I do not add null handling inside the helper beyond that. After `Awake`, the arrays are never null unless something outside replaces them with null, and guarding that is not the point of this feature.

Here is the default as a concrete example. With `actionRotation` at { 1, 2, 0 } and `actionSelect` starting at its default of 0, the old code picks 1, then 2, then 0, then 1 again. The new code starts with `rotationIndex` 0 and picks 1, 2, 0, 1 with the index running 1, 2, 0, 1. The sequences are identical. This holds as long as nothing else writes `actionSelect` between decisions. The old scheme depended on that value, the new one does not, and I expect the base class probably leaves it alone.

Now a configured example. Set `phase1ActionRotation` to { 1, 1, 0 } and let phase 1 begin. The intro decision sets the index to 0. The next decisions pick 1 and then 1. Suppose timer 0 expires at this point: the spell branch fires with `actionSelect` 4 and resets the index. The following decisions then pick 1, 1, 0. Under the old lines this pattern is impossible. The second 1 would always have become 2.

`AnimMoveAttack` reads `actionSelect` to choose between the dash and the overhead drop. That still works, because `actionSelect` still holds the chosen action when the animation event fires. Repeated 1s simply produce repeated dashes. The dash's phase 1 ending in `UpdateAction` is untouched, and so are the jump attack and spell movement code.

Serialized data needs one check. Existing prefabs and scene instances have no stored value for the new fields. Unity keeps the field initializer values for fields missing from serialized data, so they get { 1, 2, 0 } and an empty phase 1 list. That reproduces today's fight without any asset changes. A component added in code, as the AI tests do, gets the same initializer values, so constructing `AIDio` there still runs `Awake` without trouble.

The class summary also says "Otherwise the actions rotate 1 → 2 → 0". I update it to say the actions follow the configured rotation, 1 → 2 → 0 by default, with the separate phase 1 list applying in state 1 when it is set. The new fields get short comments listing the action numbers, since the inspector shows only raw ints.

Tests should pin down a few things. The default configuration must yield 1, 2, 0, 1 across four decisions. A custom { 2, 0 } must yield 2, 0, 2. Entries such as 3 or 4 must be dropped, and an all-invalid list must fall back to the default. In state 1, an empty phase 1 list must reuse the phase 0 list, while a non-empty one must take over right after the intro from its first entry. Finally, a spell must restart the active rotation from the first entry.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// At half HP it plays intro 1 once and enters state 1. From then on a spell is cast whenever timer
-/// 0 expires. Otherwise the actions rotate 1 → 2 → 0.
+/// 0 expires. Otherwise the actions follow actionRotation (1 → 2 → 0 by default). In state 1
+/// phase1ActionRotation is used instead when it holds any valid entry.
 /// </summary>
 public class AIDio : AI
 {
@@ -17,12 +18,22 @@
     public GameObject map1;
     public GameObject[] spellGO;
 
+    [Header("Rotation")]
+    // Actions taken in order when neither the intro nor a spell is due: 0 jumpJump, 1 dash,
+    // 2 overhead drop. Other values are dropped in Awake. The default is the 1 → 2 → 0 cycle.
+    public int[] actionRotation = { 1, 2, 0 };
+    // Rotation used while currentState is 1. Left empty, phase 1 keeps using actionRotation.
+    public int[] phase1ActionRotation = new int[0];
+    private int rotationIndex;
+
     public override void Awake()
     {
         base.Awake();
         GetShootComponent();
         SetInitPosition();
         SetAttackTimerNum(1);
+        actionRotation = SanitizeRotation(actionRotation, new[] { 1, 2, 0 });
+        phase1ActionRotation = SanitizeRotation(phase1ActionRotation, actionRotation);
     }
 
     public override void AutoDecision()
@@ -35,8 +46,10 @@
             attackTimer[0] = attackSpeed[0];
             currentState = 1;
             // -1 matches none of the branches below, so this decision only turns toward
-            // jumpAttackPoints[0] and plays the intro. The next rotation then starts at 1.
+            // jumpAttackPoints[0] and plays the intro. The next decision then starts from the
+            // first entry of the phase 1 rotation.
             actionSelect = -1;
+            rotationIndex = 0;
             LookAtVector2(jumpAttackPoints[0].position);
             SetTriggerIntro1();
         }
@@ -44,22 +57,13 @@
         {
             attackTimer[0] = attackSpeed[0];
             actionSelect = 4;
+            // After a spell the rotation starts again from its first entry.
+            rotationIndex = 0;
         }
         else
         {
-            // Rotation 2 → 0 and 1 → 2. Anything else (0, 4, -1) goes to 1.
-            if (actionSelect == 2)
-            {
-                actionSelect = 0;
-            }
-            else if (actionSelect == 1)
-            {
-                actionSelect = 2;
-            }
-            else
-            {
-                actionSelect = 1;
-            }
+            // Next entry of the rotation for the current phase.
+            actionSelect = NextRotationAction();
         }
 
         if (actionSelect == 0)
@@ -202,6 +206,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next action of the rotation for the current phase and advances the position.
+    /// </summary>
+    private int NextRotationAction()
+    {
+        var rotation = currentState == 1 ? phase1ActionRotation : actionRotation;
+        // A shorter array may have been assigned since the last call.
+        if (rotationIndex >= rotation.Length) rotationIndex = 0;
+        int next = rotation[rotationIndex];
+        rotationIndex = (rotationIndex + 1) % rotation.Length;
+        return next;
+    }
+
+    /// <summary>
+    /// Keeps only 0, 1 and 2, the actions the rotation may pick. The spell (4) stays on its
+    /// timer. Returns fallback when nothing valid is left.
+    /// </summary>
+    private static int[] SanitizeRotation(int[] rotation, int[] fallback)
+    {
+        if (rotation == null) return fallback;
+        var valid = System.Array.FindAll(rotation, a => a == 0 || a == 1 || a == 2);
+        return valid.Length > 0 ? valid : fallback;
+    }
+
     private void AnimIntro1()
     {
         Shoot(3, null);
